A round can only be started or abandoned today; a player who is interrupted loses the time. Add a way for UI buttons to pause a running round and continue it with the same time left, the same face-up cards and any match still in progress. The cards must be hidden while paused, so that pausing gives no extra time to memorise them.

The end of a round must also be final. At present a pair still resolving when time runs out reopens the board, and can even replace the fail dialog with victory. After a win, a time-out or leaving via back, cards should ignore clicks until RePlay.

The round's state is currently spread over one private flag and a set of independent coroutines. canPlayerClick gates CardOnClick, JugdeTwoCards clears it for its half-second delay and sets it again, and TimeDown clears it when the clock reaches zero. The flag says whether a click is accepted but not why, so two owners can overwrite each other's decision.

The time-out shows this clearly. When TimeCutDown drops below 1, TimeDown clears the flag, shows the fail image and breaks out of its own loop. It does not stop a match coroutine that is already waiting. That coroutine wakes up later, marks its two cards as successful, raises curCardCouples and unconditionally sets canPlayerClick back to true.

Take a round with nine couples found and TimeCutDown at 1, where the last pair is turned 0.2 seconds before the final tick. Under the present lines the text becomes "0s" and the fail dialog appears, then about 0.3 seconds later curCardCouples becomes 10, the win clip plays, victoryImg goes on and failImg goes off. With four couples instead of nine the dialog stays on fail, but the count becomes 5 and clicks are accepted again behind it.

Leaving has a milder version of the same fault. back stops the coroutines and sets exitFlag, yet never touches canPlayerClick, so unless a match was pending the cards still turn over with no clock running. The winning branch calls back and then falls through to the line that enables clicks. None of these endings records that the round is over.

Pausing needs the same missing piece of knowledge, which is why I treat the two together. A pause must be refused when no round is running, must be dropped when a round ends, and must not lose the fact that a match is half resolved. I replace the click flag with a small phase of Stopped, Playing or Matching, and keep the pause as a separate boolean. Folding pause into the phase would force me to remember which phase to return to on resume.

CardOnClick then accepts a click only when the phase is Playing and the round is not paused. dataInit puts the phase at Playing where it used to set the flag, a matching pair moves it to Matching, and only a match that does not finish the game moves it back to Playing. Every ending goes through one routine that stops all coroutines, sets Stopped and lifts any pause.

With that routine the nine-couple example comes out differently. The final tick still writes "0s", but it also stops the waiting match before the fail dialog is shown, so curCardCouples stays at 9 and nothing switches the images later. If the match happens to resolve first, back stops the countdown before the victory dialog is shown, so each round gets exactly one result. Calling StopAllCoroutines from inside a running coroutine is something the winning branch already relies on through back, and the current body runs on to its end.

For the waiting itself, WaitForSeconds cannot be suspended individually. Setting Time.timeScale to zero would hold it, but it would also freeze everything else in the scene that uses scaled time, and it would neither block clicks nor hide cards. Stopping all coroutines and starting TimeDown again on resume would restart the current second and throw away a pending match. I prefer one shared wait that adds up Time.deltaTime frame by frame and adds nothing while paused.

Suppose the text reads "37s", 0.4 seconds of the current second have passed, and the player pauses for twenty seconds. Today there is nothing to call, so the clock would reach 17 over those twenty seconds. With the pausable wait the accumulated 0.4 is kept, the text stays at "37s", and it changes to "36s" roughly 0.6 seconds after resuming. The half-second match delay uses the same wait, so its sound and success state also arrive only after the resume. Both Time.deltaTime and WaitForSeconds follow scaled time, and each can overshoot by up to a frame, so unpaused play keeps its pace.

Hiding the board matters because this is a memory game: a mismatched pair stays face-up until the next click, so a visible paused board would be free study time. Deactivating CardsView would hide it, but would also interrupt any coroutine or animation running on the cards, and they probably have some for turning over. A CanvasGroup with zero alpha and raycasts off hides them without touching their state. It is looked up, or added, only when the paused state actually changes, so a round that is never paused leaves the board object alone.

A scene probably wants something on screen while the cards are gone, so I add an inspector slot for an overlay. Scenes saved before this have nothing assigned there, so the slot has to be optional and is checked before use. Pausing and resuming are public methods without parameters, the shape a Button's onClick can call directly. Pausing twice, or resuming a round that is not paused, does nothing.

exitFlag is public, so I keep its values as they are. Winning and leaving still set it through back, RePlay still sets and then clears it around the rebuild, and a time-out still leaves it false. That is why the shared stop routine does not set it and back does so itself. The TimeDown loop also keeps its check on it, so outside code that sets it can still end the countdown after the current tick.

The two dialog blocks differ only in which image is on and which clip plays, so they become one routine with a boolean. The win clip is now sent just after the dialog is activated instead of just before, within the same call, which a player should not be able to tell apart. RePlay has to lift a pause before it rebuilds; otherwise a restart from a pause menu would deal a hidden board with a clock that never moves.

Tests in play mode should pin down the time-out with a pair still resolving, both with nine couples found and with fewer: the fail image stays and later clicks turn nothing over. They should also cover a pause in the middle of a second and in the middle of a match delay, a click while paused, a pause request after the round has ended, and RePlay and back called while paused. An ordinary round of ten matches should still end in the victory dialog with exitFlag true.

@@ -3,9 +3,10 @@
  * indices, shuffles them into CardsView and wires each card's button to CardOnClick. Clicks
  * collect face-up cards in FaceCards. A second card starts JugdeTwoCards, which scores a pair when
  * the two ID values are equal, and a third card turns the first two back. TimeDown counts whole
- * seconds during play and shows the fail dialog at zero, while the tenth matched pair shows the
- * victory dialog and calls back to stop the countdown. RePlay clears the board, reinitialises it
- * and starts the timer.
+ * seconds of unpaused play and shows the fail dialog at zero, while the tenth matched pair shows
+ * the victory dialog; either one ends the round, and the cards ignore clicks until RePlay.
+ * PauseGame holds a running round with its cards hidden and ResumeGame continues it. back leaves
+ * the round. RePlay clears the board, reinitialises it and starts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     /// </summary>
     private const int winCardCouples = 10;
     /// <summary>
-    /// Gates CardOnClick. It is cleared during the half-second match delay and after time runs out,
-    /// and is set again only by dataInit or a finished match.
-    /// </summary>
-    private bool canPlayerClick = true;
+    /// What the round is doing; CardOnClick only accepts clicks in Playing.
+    /// </summary>
+    private enum RoundPhase
+    {
+        // No round is running: nothing is dealt yet, or the last round was won, lost or left.
+        Stopped,
+        Playing,
+        // A matching pair is waiting out its half-second delay.
+        Matching
+    }
+    private RoundPhase phase = RoundPhase.Stopped;
+    /// <summary>
+    /// Holds the countdown and a pending match where they are; never true while phase is Stopped.
+    /// </summary>
+    private bool isPaused = false;
     public int TimeCutDown = 60;
 
     private int curCardCouples = 0;
@@ -53,6 +65,10 @@
     public GameObject dialog;
     public GameObject victoryImg;
     public GameObject failImg;
+    /// <summary>
+    /// Optional overlay shown while a round is paused; leave it inactive in the scene.
+    /// </summary>
+    public GameObject pausePanel;
 
     public bool exitFlag;
 
@@ -74,7 +90,7 @@
 
     void dataInit()
     {
-        canPlayerClick = true;
+        phase = RoundPhase.Playing;
         TimeCutDown = 60;
         curCardCouples = 0;
         CardObjs = new List<GameObject>();
@@ -117,7 +133,7 @@
 
     void CardOnClick(Card card)
     {
-        if (canPlayerClick)
+        if (phase == RoundPhase.Playing && !isPaused)
         {
             commonAudioManager.SendMessage("PlayOneShoot", clickClip, SendMessageOptions.DontRequireReceiver);
             card.SetFanPai();
@@ -150,30 +166,33 @@
         // next click takes the count-of-three branch.
         if (card1.ID == card2.ID)
         {
-            canPlayerClick = false;
+            phase = RoundPhase.Matching;
             // Clicks are blocked while waiting, so no card joins FaceCards before the list is
             // cleared.
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitWhileUnpaused(0.5f));
             commonAudioManager.SendMessage("PlayOneShoot", xiaochuClip, SendMessageOptions.DontRequireReceiver);
             card1.SetSuccess();
             card2.SetSuccess();
             curCardCouples++;
-            // Tenth match wins: show the dialog with the victory image and stop the countdown.
+            FaceCards = new List<Card>();
+            // Tenth match wins: stop the round and show the dialog with the victory image. Any
+            // other match opens the board for clicks again.
             if(curCardCouples == winCardCouples)
             {
-                commonAudioManager.SendMessage("PlayOneShoot", winClip, SendMessageOptions.DontRequireReceiver);
-                dialog.SetActive(true);
-                victoryImg.SetActive(true);
-                failImg.SetActive(false);
                 back();
-            }
-            FaceCards = new List<Card>();
-            canPlayerClick = true;
+                ShowResult(true);
+            }
+            else
+            {
+                phase = RoundPhase.Playing;
+            }
         }
     }
 
     public void RePlay()
     {
+        // A restart may come from a paused round; the new board must be visible and running.
+        SetPaused(false);
         // Stops any running countdown or match coroutine before the board is rebuilt.
         StopAllCoroutines(); 
         exitFlag = true;
@@ -189,16 +208,95 @@
         StartCoroutine(TimeDown());
     }
 
+    /// <summary>
+    /// For a pause button: holds the countdown and any match in progress and hides the cards.
+    /// Does nothing when no round is running.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (phase != RoundPhase.Stopped)
+        {
+            SetPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused round with the time and cards it had when it was paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
+    void SetPaused(bool paused)
+    {
+        if (isPaused == paused)
+        {
+            return;
+        }
+        isPaused = paused;
+
+        // Hidden so that a pause gives no time to study face-up cards. The cards turn invisible
+        // rather than inactive, so whatever they are running themselves is not interrupted.
+        CanvasGroup boardGroup = CardsView.GetComponent<CanvasGroup>();
+        if (boardGroup == null)
+        {
+            boardGroup = CardsView.gameObject.AddComponent<CanvasGroup>();
+        }
+        boardGroup.alpha = paused ? 0f : 1f;
+        boardGroup.blocksRaycasts = !paused;
+
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(paused);
+        }
+    }
+
     public void back()
     {
+        StopRound();
+        exitFlag = true;
+    }
+
+    /// <summary>
+    /// Ends the round: drops the countdown and any pending match, and lifts a pause. Clicks stay
+    /// blocked until dataInit deals again.
+    /// </summary>
+    void StopRound()
+    {
         StopAllCoroutines();
-        exitFlag = true;
+        phase = RoundPhase.Stopped;
+        SetPaused(false);
+    }
+
+    void ShowResult(bool won)
+    {
+        dialog.SetActive(true);
+        victoryImg.SetActive(won);
+        failImg.SetActive(!won);
+        commonAudioManager.SendMessage("PlayOneShoot", won ? winClip : faileClip, SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but time spent paused does not count towards the wait.
+    /// </summary>
+    IEnumerator WaitWhileUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
     }
 
     IEnumerator TimeDown()
     {
-        // Shows the starting value, then each second subtracts one and redraws it; starting from
-        // 60, the fail branch runs after the 60th tick, when the value reaches 0.
+        // Shows the starting value, then each unpaused second subtracts one and redraws it;
+        // starting from 60, the fail branch runs after the 60th tick, when the value reaches 0.
         timeText.text = TimeCutDown + "s";
         while (!exitFlag)
         {
@@ -208,18 +306,15 @@
             }
             else
             {
-                yield return new WaitForSeconds(1);
+                yield return StartCoroutine(WaitWhileUnpaused(1f));
                 TimeCutDown -= 1;
                 timeText.text = TimeCutDown + "s";
                 if (TimeCutDown < 1)
                 {
-                    // Time out: block clicks, show the dialog with the fail image and end the
-                    // loop; clicks stay blocked until RePlay.
-                    canPlayerClick = false;
-                    dialog.SetActive(true);
-                    victoryImg.SetActive(false);
-                    failImg.SetActive(true);
-                    commonAudioManager.SendMessage("PlayOneShoot", faileClip, SendMessageOptions.DontRequireReceiver);
+                    // Time out: stop the round, including a match that is still waiting, so the
+                    // fail result stands and clicks stay blocked until RePlay.
+                    StopRound();
+                    ShowResult(false);
                     break;
                 }
             }
